The Curve component goes blank without a word when the requested degree is too high for the number of vertices. With the default degree of 3, two or three points on a clamped curve are enough to trigger it, and nothing tells the user why. In that case the component should still deliver a curve, at the highest lower degree that works, and warn which degree it used. A periodic curve on two points should not be lowered. If no curve can be made, an error should say so. The Degree input's description should mention the lowering. Inputs that give a curve today must keep giving the same one.

The construction step asks the library for either a periodic or a clamped uniform curve of order d + 1, and if the call returns false it sets crv to null. The code after that only writes outputs when crv is not null. The comment there says it openly: a failed construction sets no output and adds no runtime message. So the user sees an empty component with no hint of what went wrong.

This is not a rare corner. A clamped curve of a given order needs at least that many control points. The Degree input defaults to 3, which means order 4, so a user who connects two or three points and leaves the rest alone is already below the limit. The opening description says only that at least two vertices are required, so two points pass that requirement and then fail silently at the next step.

Take two vertices, degree 3, not periodic. Today the clamped call gets order 4 with two points, should return false, and every output stays empty. What I want is a straight line of degree 1 between the two points, plus a warning reading "Degree 3 is not possible with 2 vertices, degree 1 is used instead". For four vertices at degree 5, orders 6 and 5 are too high and order 4 fits, so the result is a cubic curve and the warning names degree 3.

The smaller remedy would be an error message alone. That ends the silence, but it still leaves the user to work out the right degree, and in a definition where the number of points varies from one solve to the next, no fixed degree suits every case. A lower degree is the natural reading of the request when the points are few. The warning matters because the curve is then not exactly what was asked for, and that should never happen quietly.

I could calculate the limit, for instance by taking the smaller of the degree and the vertex count minus one. That is right for clamped curves, but the periodic construction wraps its control points round and probably accepts fewer of them for the same order. A formula for it would copy a rule that belongs to the library, and if I got it slightly wrong I would lower curves that work today. Trying the requested degree first and stepping down only after a refusal leaves the decision where it already is. At most eleven attempts on a small array is a negligible cost, and the usual case needs only one.

That ordering is also what protects existing definitions. Six vertices at degree 3 make the same library call as now, with dimension 3, order 4 and the same points, and the first attempt returns. The degree used then equals the degree requested, so no warning appears. Nothing is lowered unless the present code would have produced nothing.

Each attempt should start from a new OnNurbsCurve. I do not know whether a refused call leaves the object untouched, and reusing it would make the result depend on that. Putting the loop in a private helper, BuildCurve, keeps SolveInstance readable. It returns the curve or null and hands back the degree it settled on through an out parameter. That degree only means something when a curve came back, so the caller looks at null first.

Periodic input needs one exception. With only two points, a periodic curve of degree 1 would run from one to the other and back along the same line. That is hardly what someone asking for a smooth closed curve means, and a warning about the degree would hide the real shortage. So if the requested degree is refused and there are fewer than three points, the search stops and the error is shown. I deliberately place that test after the first attempt: should the library accept two points at the requested degree, that result must survive, however odd it looks. With three points or more, lowering a periodic curve is reasonable, even down to a closed polygon.

When nothing works, the message is an error that names the kind of curve, the requested degree and the number of vertices, for example "No periodic curve of degree 3 can be made from 2 vertices". The outputs stay empty then, as they do now. The same message covers a refusal for some reason other than the count. It does not claim a cause, which seems right, because the library only returns false.

The accepted range stays 1 to 11. Degrees outside it are still refused with the existing message before any construction, so a degree of 12 is not quietly turned into 11. The lowest accepted degree now has a second use as the floor of the search, so I give both ends of the range a name and use the names in the check as well. Otherwise the check and the loop could drift apart.

Several texts have to follow. The opening description must mention the lowering and the error, and the comment about a failed construction adding no message becomes false. The Degree input should say that the value can be lowered, since that is where a user looks first. I leave the parameters themselves alone: a new output for the degree used would be handy, but it changes the shape of a component that saved documents probably depend on, and the warning already carries the number.

Tests should pin down two and three clamped vertices at degree 3, expecting degrees 1 and 2 with a warning each, and four vertices at degree 3, expecting a cubic with no message. A periodic case with two points should check that no curve of a lower degree appears. Whether the library refuses two points at degree 3 in that mode still has to be checked, so the test should accept either the requested degree or the error, but never a warning. Degrees 0 and 12 should still give the range error.

@@ -2,8 +2,9 @@
  * Builds a NURBS curve from control points, a degree and a periodic flag, and outputs the curve
  * with its length and parameter domain. SolveInstance reads the degree and the flag first and
  * checks the degree. It then reads the vertices and requires at least two. It builds either a
- * periodic or a clamped uniform curve and fills the three outputs only when that construction
- * succeeds.
+ * periodic or a clamped uniform curve. When the vertices do not allow the requested degree it
+ * lowers the degree and adds a warning. It fills the three outputs only when a curve results,
+ * and adds an error when none can be made.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 {
     public class Component_Curve : EH_Component
     {
+        // Accepted degrees. MinDegree is also where the search for a workable lower degree ends.
+        private const int MinDegree = 1;
+        private const int MaxDegree = 11;
+        // With fewer points a periodic curve of low degree only runs there and back on itself, so
+        // the degree is not lowered.
+        private const int MinPeriodicVertices = 3;
+
         public Component_Curve()
             : base("Curve", "Crv", "Create a nurbs curve from control points.", "Curve", "Spline")
         {
@@ -33,7 +41,7 @@
         {
             pManager.Register_PointParam("Vertices", "V", "Curve control points", true);
             // Defaults to 3, giving a cubic curve of order 4 when nothing is connected.
-            pManager.Register_IntegerParam("Degree", "D", "Curve degree", 3, false);
+            pManager.Register_IntegerParam("Degree", "D", "Curve degree (lowered if there are too few vertices)", 3, false);
             pManager.Register_BooleanParam("Periodic", "P", "Periodic curve", false, false);
         }
         protected override void RegisterOutputParams(EH_OutputParamManager pManager)
@@ -54,7 +62,7 @@
 
             // Accepted degrees are 1 to 11 inclusive. A degree of 0 or 12 gives an error message
             // and no outputs.
-            if (d < 1 || d > 11)
+            if (d < MinDegree || d > MaxDegree)
             {
                 AddRuntimeMessage(EH_RuntimeMessageLevel.Error, string.Format("Invalid curve degree ({0})", d));
                 return;
@@ -68,21 +76,20 @@
                 return;
             }
 
-            OnNurbsCurve crv = new OnNurbsCurve();
-            if (per)
+            int used;
+            OnNurbsCurve crv = BuildCurve(vtx.ToArray(), d, per, out used);
+            if (crv == null)
             {
-                // The 3 is the point dimension and d + 1 the order, so degree 3 becomes order 4. A
-                // false return nulls crv, which leaves all outputs unset.
-                if (!crv.CreatePeriodicUniformNurbs(3, d + 1, vtx.ToArray()))
-                    crv = null;
+                AddRuntimeMessage(EH_RuntimeMessageLevel.Error, string.Format("No {0} curve of degree {1} can be made from {2} vertices",
+                    per ? "periodic" : "clamped", d, vtx.Count));
             }
-            else
+            else if (used < d)
             {
-                if (!crv.CreateClampedUniformNurbs(3, d + 1, vtx.ToArray()))
-                    crv = null;
+                AddRuntimeMessage(EH_RuntimeMessageLevel.Warning, string.Format("Degree {0} is not possible with {1} vertices, degree {2} is used instead",
+                    d, vtx.Count, used));
             }
 
-            // A failed construction sets no output and adds no runtime message.
+            // A failed construction sets no output, the error above is all the user gets.
             if (crv != null)
             {
                 iData.SetData(0, crv);
@@ -95,6 +102,28 @@
                     iData.SetData(1, 0.0);
                 iData.SetData(2, crv.Domain());
             }
+        }
+
+        /// <summary>
+        /// Builds the curve at the requested degree or, if that is refused, at the highest lower
+        /// degree that works. Returns null if there is none; used only has a meaning otherwise.
+        /// </summary>
+        private static OnNurbsCurve BuildCurve(On3dPoint[] points, int degree, bool periodic, out int used)
+        {
+            for (used = degree; used >= MinDegree; used--)
+            {
+                // A refused call may leave the curve half filled, so each attempt gets a new one.
+                OnNurbsCurve crv = new OnNurbsCurve();
+
+                // The 3 is the point dimension and used + 1 the order, so degree 3 becomes order 4.
+                bool built = periodic
+                    ? crv.CreatePeriodicUniformNurbs(3, used + 1, points)
+                    : crv.CreateClampedUniformNurbs(3, used + 1, points);
+                if (built) return crv;
+
+                if (periodic && points.Length < MinPeriodicVertices) break;
+            }
+            return null;
         }
 
         /// <summary>
